The indicators control only refreshes when the host assigns a different collection to Indicadores. If the host binds an ObservableCollection and then adds, removes or clears entries in it, the panel goes on showing the old indicators until the property is replaced.

The control should follow such changes and show the current content. A burst of changes made together should lead to one refresh, not one per entry. A collection that outlives the control must not keep the control alive. Collections that do not announce their changes should behave as they do today, and replacing or clearing the property should still refresh immediately.

Today the only route from Indicadores to the view model is the dependency property's change callback, which calls VM.Atualiza with the current value. WPF runs that callback when the property's value is replaced, not when the object it holds changes inside. The summary above the callback admits as much: adding to or removing from the same instance leaves the view model as it was. For a property typed as IEnumerable that a host binds to, an observable collection is an ordinary thing to pass, and the result is a panel that silently goes stale.

Take a host that binds an ObservableCollection with two indicators and later adds a third. Under the present lines Atualiza runs once, at binding time, when the collection holds two, and the addition reaches nobody. With the new lines the addition raises CollectionChanged, the control schedules a refresh, and Atualiza is given the same collection again, now with three entries.

The fix belongs in this control because it already owns the hand-over to the view model. Asking hosts to assign null and then the collection again would work, but it pushes a workaround into every screen. Teaching the view model to listen would split responsibility for the input between two classes. So I pass the old and new values from the callback to the instance method, which stops watching the first and starts watching the second. Both are cast to INotifyCollectionChanged, so a plain List or a LINQ query gives null there and is handled exactly as it is now.

A direct += on the collection would make it hold a reference to the control. A host that keeps one long-lived collection and opens the screen repeatedly would then keep every discarded control alive, each one still refreshing. Subscribing on Loaded and dropping on Unloaded would also cure that, but those events can come more than once, and a change made while unloaded would need a catch-up refresh. CollectionChangedEventManager holds its listener weakly and needs none of that bookkeeping. Its AddHandler and RemoveHandler methods need .NET Framework 4.5 or later, which the project probably targets already, though that should be checked.

I do not call Atualiza straight from the event. Clearing a collection and adding four indicators raises five notifications, and refreshing on each would pass through an empty panel and three partial ones. Instead the first notification sets a flag and posts a refresh to the Dispatcher, and the next four find the flag set and return, so those five notifications end in a single Atualiza call with all four entries. DataBind priority puts that call after the host's running code and ahead of rendering, so the intermediate states are not drawn.

Posting also keeps the refresh out of the collection's own notification, where other listeners may not have been told yet. The flag is cleared before Atualiza runs, so a change arriving during the refresh schedules another instead of being lost. The other side of this is that if Atualiza itself altered the collection it receives, every refresh would request the next one. It probably only reads it, but that is worth confirming.

Replacement has to stay immediate, so the instance method still calls Atualiza directly, including with null when the property is cleared. It also resets the flag, because that call already covers whatever was waiting. If a host adds an entry and then assigns another collection in the same handler, the new collection is delivered once, and the posted action finds nothing pending and returns. A host already using the null-and-reassign trick sees the same two calls as before and no third.

Threads need a word. A collection altered on a worker thread raises its event there, and the post brings Atualiza back to the control's thread; I mark the flag volatile since both sides may touch it. That does not make enumeration safe while the worker is still writing, and I leave this as the usual WPF rule that a bound collection is changed on the UI thread. The control also follows only the collection's membership, not property changes inside an individual Indicador.

Tests need an STA thread and a pumped dispatcher. They should pin down that an addition to the bound collection reaches the view model once the queue is drained, that several changes in a row give one refresh, that changes to a collection since replaced cause none, and that a List behaves as before. A weak-reference check that a dropped control can be collected while its collection lives on would guard the choice of subscription. The file's opening comment and the callback's summary both need to describe the new behaviour, since the summary would otherwise be false.

@@ -1,15 +1,18 @@
 /*
  * Wraps an IndicadoresVM in a WPF user control. The host binds the Indicadores and
  * DescricaoPeriodoAnterior dependency properties, and their change callbacks pass each new value
- * on to the view model. The control re-raises the view model's IndicadorClicado event. The view
+ * on to the view model. A collection that announces its own changes is also watched, and is passed
+ * on again after they occur. The control re-raises the view model's IndicadorClicado event. The view
  * model is created once in the constructor and set as the DataContext of the inner grid only, so
  * the control's own DataContext is still inherited from the host and bindings the host places on
  * these properties resolve there.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ValraRen.Views.Controls.PopupSelecao;
 using ValraRen.Views.Modulos.Acompanhamento;
 
@@ -18,6 +21,10 @@
     public partial class IndicadoresControl : UserControl
     {
         public IndicadoresVM VM { get; private set; }
+
+        // True while a refresh asked for by a change inside the collection waits in the Dispatcher.
+        // Volatile because the collection may raise its event on another thread.
+        private volatile bool atualizacaoPendente;
 
         public static readonly DependencyProperty IndicadoresProperty =
             DependencyProperty.Register(nameof(Indicadores), typeof(IEnumerable<Indicador>), typeof(IndicadoresControl),
@@ -31,11 +38,14 @@
 
         /// <summary>
         /// Runs only when the property value is replaced. Adding to or removing from the same
-        /// collection instance does not call it, so the view model is not refreshed in that case.
+        /// collection instance does not call it; those changes are followed through
+        /// INotifyCollectionChanged when the collection implements it. For any other collection
+        /// the view model is not refreshed in that case.
         /// </summary>
         static void OnIndicadoresChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            (dependencyObject as IndicadoresControl)?.OnIndicadoresChanged();
+            (dependencyObject as IndicadoresControl)?.OnIndicadoresChanged(
+                    e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
         }
 
         public static readonly DependencyProperty DescricaoPeriodoAnteriorProperty =
@@ -70,9 +80,35 @@
 
         public event EventHandler<IndicadorClicadoEventArgs> IndicadorClicado;
 
-        void OnIndicadoresChanged()
+        void OnIndicadoresChanged(INotifyCollectionChanged anterior, INotifyCollectionChanged atual)
         {
+            // Weak subscription: a collection that outlives the control does not keep it alive.
+            if (anterior != null)
+                CollectionChangedEventManager.RemoveHandler(anterior, Indicadores_CollectionChanged);
+            if (atual != null)
+                CollectionChangedEventManager.AddHandler(atual, Indicadores_CollectionChanged);
+
+            // The call below already covers any refresh still waiting.
+            atualizacaoPendente = false;
             // Also runs when the property is cleared, so Atualiza can receive null.
+            VM.Atualiza(this.Indicadores);
+        }
+
+        private void Indicadores_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes made in sequence share one refresh, which runs before the next rendering.
+            if (atualizacaoPendente)
+                return;
+            atualizacaoPendente = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(AtualizaSePendente));
+        }
+
+        private void AtualizaSePendente()
+        {
+            if (!atualizacaoPendente)
+                return;
+            // Cleared first, so a change that arrives during Atualiza asks for another refresh.
+            atualizacaoPendente = false;
             VM.Atualiza(this.Indicadores);
         }
 
